Every incoming friendly-match request opens the accept prompt at once, so a friend who keeps asking can put the same prompt in front of a player again and again. We want whoever creates this handler to be able to give a number of seconds during which a further request from the same account is not shown again. Requests from other friends must still appear. Once a reply from the server has closed the match window, the next request must show as normal. Without the setting, or with zero or less, every request is shown as today. A request that is held back gets no answer sent.

The Request handler pops one account int from the packet and passes it straight to friendlyMatchWnd.ShowAccept, together with the friend's name. Nothing stands between the packet and the prompt. Each request subtype that reaches this class therefore puts the prompt up, no matter how recently the same account asked. A player who has just dismissed it can be asked again a moment later, for as long as the friend keeps pressing the button.

The need is a quiet period per sender. This class is the natural home for it, because it is where the account int is read and where the decision to show the prompt is made. FriendlyMatchWnd could filter too, but it would then need to know about arrival times, and it probably serves the outgoing side of an invitation as well. The server may have a limit of its own; that would have to be checked, but a client-side period does no harm beside one.

The setting belongs in a constructor overload. ReceiveActionManager registers this handler with new ReceiveActionFriendlyMatch(), and that call has to keep compiling and behaving as it does. So the parameterless constructor stays and chains to the new one with 0f, which means off. A fixed constant would be shorter, but it would change what every player sees without anyone having chosen it. Turning the period on later is a matter of passing a number at the registration.

For the clock I take Time.realtimeSinceStartup, since the file already imports UnityEngine. Time.time follows the time scale, so a paused or slowed game would stretch the quiet period, which makes little sense for something a person experiences in real seconds. Do already works on windows, so it most likely runs on the main thread, where reading Unity's clock is allowed.

The times are kept per account in a dictionary, not as one last account and one last time. With a single slot, two friends asking in turn would each erase the other's record, and the prompt would flip between them exactly as it does now. With one entry per account, each friend is measured only against their own previous prompt, and a first request from anyone else always gets through.

Take an interval of 10 and account 7 asking at 100, 104 and 111 seconds. Under the present lines ShowAccept runs three times. Under the new ones the request at 100 is shown and recorded. At 104 the difference is 4, which is less than 10, so nothing is shown. At 111 the difference is 11, so the prompt appears and 111 becomes the recorded time. A request at exactly 110 would also be shown, because the comparison is strict.

The recorded time is the time of the last prompt shown, not of the last request received. If a held-back request also moved the time forward, a friend who asks every few seconds would never be seen again, even by a player who has since become free to play. Measured from the last prompt, a persistent friend still gets through about once per interval, which is quieter without being a block.

The windows closed from this class need care. A mapped error, an acceptance and a rejection all hide friendlyMatchWnd, and that is the same window ShowAccept uses. If a request is on screen when one of those replies arrives, the prompt may vanish before the player has answered it. Holding back the next request would then hide something the player never got to decide on. So all three paths go through one small method that hides the window and clears the recorded times together.

With the same interval of 10, suppose account 7 asks at 100, an Accept reply arrives at 103, and account 7 asks again at 104. The present lines show both requests. The new lines also show both, because the Accept reply empties the dictionary and the request at 104 finds no entry. Without that clearing step the second one would be swallowed on a difference of 4. The reset covers every account, which errs on the side of showing a prompt.

A held-back request is still read in full. The account int is popped before the check, so the packet is consumed exactly as for a request that is shown. Request returns to Do, and Do goes on to busyWnd.Hide() as after any other subtype. I mention this case in the comment there, since an early return is the sort of thing that makes a reader wonder whether the busy window is left open.

One consequence has to be stated openly: the sender is told nothing. Request sends no answer today either; it only shows a prompt, and the answer presumably comes from the player through that window. A request that is not shown therefore stays unanswered from this client. Sending a rejection automatically would be kinder to the sender, but it would speak for the player, and how the server treats such a reply would have to be checked first. The constructor comment says so, so that nobody picks a long interval unaware.

A test should pin down that the parameterless constructor shows two requests from one account back to back, and that zero and a negative interval do the same. With a positive interval it should check that a quick repeat is not shown, that a different account is, that a request at or after the interval is, and that each of the three closing paths lets the next request through. It should also confirm that the busy window is hidden after a held-back request. The windows and the clock probably need a play-mode setup or substitutes for that.

@@ -3,7 +3,9 @@
  * looks up the user manager and loads the text ids for the three error subtypes. InitWnd finds the
  * friends, friendly-match and busy windows. Do reads one subtype int, shows the mapped error text
  * if there is one, runs the matching handler, and always ends by hiding the busy window. Handlers
- * that carry extra data read one account int after the subtype.
+ * that carry extra data read one account int after the subtype. An optional interval, given on
+ * construction, keeps repeated requests from one account from reopening the accept window; it is
+ * off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +33,28 @@
     /// shows no message.
     /// </summary>
     private Dictionary<SubType, int> textTypes = new Dictionary<SubType, int>();
-
-    public ReceiveActionFriendlyMatch() { }
+    /// <summary>
+    /// Seconds during which a further request from the same account is not shown again. Zero or less
+    /// shows every request.
+    /// </summary>
+    private readonly float repeatRequestInterval;
+    /// <summary>
+    /// Holds, per account, the real time at which its request was last shown. It stays empty while
+    /// the interval is off.
+    /// </summary>
+    private Dictionary<int, float> shownRequestTimes = new Dictionary<int, float>();
+
+    public ReceiveActionFriendlyMatch() : this(0f) { }
+
+    /// <summary>
+    /// Creates the handler with a quiet period for repeated requests. A request that is held back
+    /// is not answered, so the sender gets no reply to it from this client.
+    /// </summary>
+    /// <param name="repeatRequestInterval">Quiet period in seconds, zero or less for none.</param>
+    public ReceiveActionFriendlyMatch(float repeatRequestInterval)
+    {
+        this.repeatRequestInterval = repeatRequestInterval;
+    }
 
     public override void Init()
     {
@@ -105,7 +127,7 @@
         if (textTypes.ContainsKey(subType))
         {
             friendlyMatchWnd.Message(MonoSingleton<TextManager>.Instance.GetValue((TextType)textTypes[subType]), MessageWnd.Type.Ok);
-            friendlyMatchWnd.Hide();
+            HideMatchWnd();
         }
 
         // These checks are separate ifs, not else-ifs, but each subtype matches at most one
@@ -125,8 +147,8 @@
             Reject(respond);
         }
 
-        // This runs after every subtype, including ErrorCreateRoom and unknown values, so the busy
-        // window never stays open after a reply.
+        // This runs after every subtype, including ErrorCreateRoom, unknown values and a request
+        // held back as a repeat, so the busy window never stays open after a reply.
         busyWnd.Hide();
     }
 
@@ -136,17 +158,30 @@
     private void Accept()
     {
         friendsWnd.Hide();
-        friendlyMatchWnd.Hide();
+        HideMatchWnd();
     }
 
     /// <summary>
     /// The account that sent the request is looked up among the current user's friends for its
-    /// display name and passed on, so the accept window can reply to that account.
+    /// display name and passed on, so the accept window can reply to that account. A repeat within
+    /// the interval is read from the packet but not shown.
     /// </summary>
     private void Request(SP2Packet respond)
     {
         int acceptAccount = respond.PopInt();
+        if (IsRepeatRequest(acceptAccount))
+        {
+            return;
+        }
+
         friendlyMatchWnd.ShowAccept(userManager.Friends.GetFriendName(userManager.MyAccount, acceptAccount), acceptAccount);
+
+        // Only a shown request is recorded. A held-back one does not extend the interval, so a
+        // persistent friend still gets through once per interval.
+        if (repeatRequestInterval > 0f)
+        {
+            shownRequestTimes[acceptAccount] = Time.realtimeSinceStartup;
+        }
     }
 
     /// <summary>
@@ -157,6 +192,32 @@
     {
         int account = respond.PopInt();
         friendlyMatchWnd.Message(string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionFriendlyMatch_Reject01), userManager.Friends.GetFriendName(userManager.MyAccount, account)), MessageWnd.Type.Ok);
+        HideMatchWnd();
+    }
+
+    /// <summary>
+    /// True when a request from this account was already shown less than the interval ago. Real time
+    /// is used so that a paused or slowed game does not stretch the interval.
+    /// </summary>
+    private bool IsRepeatRequest(int account)
+    {
+        float shownTime;
+        if (repeatRequestInterval <= 0f ||
+            shownRequestTimes.TryGetValue(account, out shownTime) == false)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - shownTime < repeatRequestInterval;
+    }
+
+    /// <summary>
+    /// Hides the match window and forgets the shown requests. The window may have been asking about
+    /// one of them, so the next request from any account has to be shown again.
+    /// </summary>
+    private void HideMatchWnd()
+    {
         friendlyMatchWnd.Hide();
+        shownRequestTimes.Clear();
     }
 }
